Both date pickers on the Insert side of the editor, the toolbar date combo box and the one in the Insert menu, list the current time in every standard date/time format of the culture. Several of those formats produce exactly the same text, so the same entry shows up two or more times. That makes the list longer and harder to scan.

Each distinct date/time string should appear only once, in the order it first occurs. The width sizing and insert behaviour should stay as they are. Both pickers should show the same list.

Today RTDateCombobox_Click and toolStripComboBox1_Click each rebuild their list on every click in the same way. They clear Items and call DT.GetDateTimeFormats(). They append every returned string while tracking the longest length in w, then size the control to (w + 1) * 7 by 25. Nothing filters the array, so each string the framework returns becomes its own entry.

The duplicates come from GetDateTimeFormats itself. It produces one string per standard format character, and several characters are aliases that write identical text: m and M for month/day, o and O for round-trip, r and R for RFC 1123, and y and Y for year/month. For any culture, then, at least those pairs show up twice in a row or close together. In some cultures other patterns can coincide as well. The pickers do not need two rows with the same text, because the SelectedIndexChanged handlers use the chosen entry only by copying Items[SelectedIndex].ToString() into richTextASCII.Selection.Text. Two equal entries insert the same thing.

The fill logic is already duplicated, and the second handler's comment even says it is "Same rebuild and width sizing as RTDateCombobox_Click". I would rather put the filtering in one place than add it twice. So I plan one private helper that takes the target list and the DateTime, clears the list, adds only strings it has not seen yet, and returns the longest entry length. A RichTextEdi-level member fits the file's style, since everything else here is a form method. Both controls expose a ComboBox.ObjectCollection through Items: ToolStripComboBox.Items is that same type. The helper can therefore take the collection directly, and each handler keeps its own Size assignment with the unchanged formula.

For the "seen" test I use a HashSet<string> with StringComparer.Ordinal. Ordinal is right because duplicates here are byte-for-byte identical outputs. A culture-aware or case-insensitive comparison could merge strings that differ in a visible way. Walking the original array in order and skipping strings already in the set keeps the first occurrence at its original position, so the order of formats stays stable. I considered LINQ's Distinct, since System.Linq is already imported. But Distinct does not promise to keep order, and the explicit loop reads like the existing one. The set needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Take an example where the array comes back as A, B, A, C, with A 10 characters and C 12. Under the present code the list holds four entries, w is 12 and the control becomes (12 + 1) * 7 = 91 pixels wide. With the helper the list holds A, B, C and w is still 12, so the width is still 91. Removing duplicates can never change the longest length, because every removed string equals one that stays. Index positions do shift: picking the third entry now inserts C where it used to insert A. That is fine because both selection handlers resolve the index against the current Items.

Second example: a culture where the m and M outputs are the only collision. The present list shows that month/day text twice. The new list shows it once, at the position where m first produced it. All other entries keep their relative order.

Edge cases. If GetDateTimeFormats returned an empty array, the helper leaves the list empty and returns 0. The size then becomes 7 by 25, just as the present loop would give with w at 0. Clear still runs first inside the helper, so SelectedIndexChanged still sees the -1 index it already ignores, and the early return in both selection handlers keeps protecting against it. The comment in toolStripComboBox1_SelectedIndexChanged says Clear runs "in toolStripComboBox1_Click". After the move it runs in the helper called from that handler, so I reword the comment to say the list is cleared during that click. The long comment about the 7-pixel sizing in RTDateCombobox_Click stays accurate because the formula stays. I keep the "Each click rebuilds the list" comment next to the helper call and move the note about GetDateTimeFormats into the helper, where that call now lives.

Everything else in both click handlers stays where it was: Forbid_Deactivation_Main before the fill, the DoDeactivate assignment after it, the FLogo beep branch and the trailing GC.KeepAlive. The loop counter k and the local Dates array are no longer needed in the handlers, so those declarations go away there and reappear inside the helper.

A test should fill a fresh ComboBox.ObjectCollection through the two click paths for a fixed DateTime and check two things. First, no two entries are equal under ordinal comparison. Second, the entries are exactly the distinct values of GetDateTimeFormats() in their first-seen order. A further check should confirm that the control width still equals (longest + 1) * 7 and that both pickers end up with identical item lists.

@@ -9,6 +9,7 @@
  * Refresh: it repaints the control and lets the margin lines be drawn again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -844,20 +845,9 @@
             if (DisplayMode.FLogo != Module1.DispMode)
             {
                 Forbid_Deactivation_Main();
-                int k;
                 // Each click rebuilds the list from the current time, so the entries are always
-                // fresh.
-                RTDateCombobox.Items.Clear();
-                // GetDateTimeFormats returns the current time written in every standard format of
-                // the current culture.
-                string[] Dates = DT.GetDateTimeFormats();
-                int w = 0;
-
-                for (k = 0; k < Dates.Length; k++)
-                {
-                    RTDateCombobox.Items.Add(Dates[k]);
-                    if (w < Dates[k].Length) w = Dates[k].Length;
-                }
+                // fresh. Strings that several formats write alike are listed once.
+                int w = FillDateTimeEntries(RTDateCombobox.Items, DT);
 
                 // The width is about 7 pixels per character of the longest entry, plus one
                 // character. For example, a longest entry of 40 characters gives (40 + 1) × 7 =
@@ -882,6 +872,31 @@
         }
 
 
+        /// <summary>
+        /// Clears the given combo box list and fills it with dt written in every standard format
+        /// of the current culture. A string that several formats produce alike is listed only
+        /// once, at the place of its first format. Returns the length in characters of the
+        /// longest entry, or 0 when the list stays empty.
+        /// </summary>
+        private int FillDateTimeEntries(ComboBox.ObjectCollection items, DateTime dt)
+        {
+            items.Clear();
+            // GetDateTimeFormats returns one string per standard format, and pairs such as m and
+            // M or r and R write the same text, so strings already listed are skipped.
+            string[] Dates = dt.GetDateTimeFormats();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int w = 0;
+
+            for (int k = 0; k < Dates.Length; k++)
+            {
+                if (!seen.Add(Dates[k])) continue;
+                items.Add(Dates[k]);
+                if (w < Dates[k].Length) w = Dates[k].Length;
+            }
+
+            return w;
+        }
+
         private void dateToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             DateTime Datum = DateTime.Now;
@@ -971,18 +986,9 @@
             if (DisplayMode.FLogo != Module1.DispMode)
             {
                 Forbid_Deactivation_Main();
-                int k;
-                // Same rebuild and width sizing as RTDateCombobox_Click, here for the combo box in
-                // the menu.
-                toolStripComboBox1.Items.Clear();
-                string[] Dates = DT.GetDateTimeFormats();
-                int w = 0;
-
-                for (k = 0; k < Dates.Length; k++)
-                {
-                    toolStripComboBox1.Items.Add(Dates[k]);
-                    if (w < Dates[k].Length) w = Dates[k].Length;
-                }
+                // Same rebuild without repeated strings and width sizing as RTDateCombobox_Click,
+                // here for the combo box in the menu.
+                int w = FillDateTimeEntries(toolStripComboBox1.Items, DT);
 
                 toolStripComboBox1.Size = new Size((w + 1) * 7, 25);
 
@@ -1004,7 +1010,8 @@
 
         private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores the -1 index that occurs when Clear runs in toolStripComboBox1_Click.
+            // Ignores the -1 index that occurs when the list is cleared during
+            // toolStripComboBox1_Click.
             if (toolStripComboBox1.SelectedIndex < 0) return;
             if (DisplayMode.FLogo != Module1.DispMode)
             {
